Reshaping a signature always walks the whole co-signer tree. A caller that only needs the top signature, or its first level of co-signers, cannot stop the walk, so deep or wide trees are processed in full. I want an optional limit on how many co-signer levels get reshaped. Without the limit, every level must still be processed exactly as today.

TransformSignInfoSourceDictionary first reshapes the signature's own SourceDictionary. It flattens the "Extensions" and "CoSigners" entries to arrays and passes the signing certificate to its CertInfo helper. Then it loops over signInfo.CoSigners and calls itself on each non-null co-signer. That recursion has no stopping point other than running out of co-signers. Whoever calls the method gets the entire nested tree reshaped, even when only the top signature is going to be shown. There is no way to ask for less.

I want to add an optional trailing parameter, maxCoSignerDepth, of type int? with a default of null. Null means no limit, so every existing call compiles unchanged and behaves exactly as it does now. A value counts the co-signer levels below the current signature that should be reshaped: zero means this signature only, one adds its direct co-signers, and so on. Each recursive call passes maxCoSignerDepth - 1. Arithmetic on int? keeps null as null, so the unlimited case needs no extra branch. I am not adding a plain bool for "include co-signers", because a depth covers that case with zero and also allows partial walks. I am also not adding an overload, because an optional parameter keeps a single entry point for an extension method.

A negative limit has no sensible meaning. I throw ArgumentOutOfRangeException for it, and I check it before the null-signInfo early return so a bad argument is reported even for a null receiver. Callers that omit the argument never reach that check with a value, so nothing they see changes. The limit only affects descent through the CoSigners property. The "CoSigners" entry inside the current signature's own SourceDictionary is still flattened, because it belongs to the signature being reshaped. The signing certificate is still transformed at every level that is reached. The loop condition becomes "CoSigners is null or the limit is zero", and the comment on the recursive call needs rewording, since co-signers of co-signers are no longer always reshaped.

Take signer A with co-signer B, where B has co-signer C, and assume each has a dictionary-shaped "Extensions" entry. Today, and with the new code when no argument is given, all three have their Extensions turned into arrays. With maxCoSignerDepth set to 1, A is reshaped and B is reshaped through a call with 0. That call flattens B's own "CoSigners" entry but returns before looping, so C's SourceDictionary keeps its dictionary-shaped "Extensions". With 0, only A is touched. A's "CoSigners" entry is still an array, while B and C keep their raw dictionaries.

Tests should cover several cases. Omitting the argument must reshape a three-level tree completely. A limit of 0 must leave direct co-signers untouched while still flattening the parent's "CoSigners" entry. A limit of 1 must stop exactly one level down. A negative limit must throw ArgumentOutOfRangeException, and so must a negative limit passed with a null signInfo.

@@ -11,8 +11,17 @@
     /// Трансформирует элементы словаря <see cref="SignInfo.SourceDictionary" /> в требуемый вариант отображения.
     /// </summary>
     /// <param name="signInfo">Данные подписи.</param>
-    public static void TransformSignInfoSourceDictionary(this SignInfo signInfo)
+    /// <param name="maxCoSignerDepth">
+    /// Максимальное число уровней ко-подписантов, подлежащих трансформации;
+    /// <c>null</c> — без ограничения, <c>0</c> — только текущая подпись.
+    /// </param>
+    public static void TransformSignInfoSourceDictionary(this SignInfo signInfo, int? maxCoSignerDepth = null)
     {
+        if (maxCoSignerDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCoSignerDepth), maxCoSignerDepth, "Depth must not be negative.");
+        }
+
         // A null signInfo or dictionary returns at once, so recursive calls on co-signers need no
         // guard of their own.
         if (signInfo?.SourceDictionary == null)
@@ -52,11 +61,14 @@
             signCert.TransformCertInfoSourceDictionary();
         }
 
-        // Трансформация ко-подписантов.
-        if (signInfo.CoSigners == null)
+        // Трансформация ко-подписантов (с учётом ограничения глубины).
+        if (signInfo.CoSigners == null || maxCoSignerDepth == 0)
         {
             return;
         }
+
+        // A null limit stays null, so an unlimited walk stays unlimited.
+        var childDepth = maxCoSignerDepth - 1;
 
         foreach (var coSigner in signInfo.CoSigners)
         {
@@ -65,9 +77,9 @@
                 continue;
             }
 
-            // Nested co-signers are processed depth-first, so co-signers of co-signers are
-            // reshaped as well.
-            coSigner.TransformSignInfoSourceDictionary();
+            // Nested co-signers are processed depth-first; co-signers of co-signers are
+            // reshaped as long as the depth limit allows.
+            coSigner.TransformSignInfoSourceDictionary(childDepth);
         }
     }
 }
